Unchecking and rechecking `CheckRun`, or calling `RunAsync` again, starts a new loop while the replaced loop may still be finishing its last pass, so two passes can drive one device at once. The replaced loop then writes "Run done!" over the new loop's status. `Stop` during the pause between passes also takes up to a second to take effect.

A new loop should begin only after the earlier one has ended, and `LastMessage` should say when it is waiting. Stopping should cut the pause short. Views and callers should be able to see, and await, when the device is idle.

`ScriptAutoViewer` runs a script repeatedly for one device, and each loop belongs to one `RunAsync` call. `Stop` only requests cancellation of the linked source in `_tokenSource` and returns at once. It does not know when the loop has really ended, and nothing in the class records that moment. This missing piece of state is the cause of the overlap.

When `RunAsync` is called again, it stops the earlier loop, creates a new linked source, stores the token in `_lastToken` and enters its `while` loop directly. If the earlier loop is inside a pass, that pass ends only when the script reacts to its token. Until then two passes work on the same device. A script probably sends taps and reads screens, so two interleaved passes can spoil each other's results without either raising an obvious error.

Take a pass that starts at 0 s and needs until 5 s to come back, even though it is cancelled earlier. The user unchecks `CheckRun` at 2 s and checks it again at 2.5 s. Under the present code the second loop starts its first pass at 2.5 s, so both passes overlap for 2.5 s. The first loop then waits out its `Task.Delay(1000, token)`, leaves the `while` at about 6 s and sets `LastMessage` to "Run done!", although the second loop is still working.

With the new behaviour, the second call sees at 2.5 s that the earlier loop has not finished, sets `LastMessage` to "Waiting for previous run" and awaits it. At 5 s the first pass returns, the pause of that cancelled loop ends immediately, and the loop exits without writing "Run done!", because `_tokenSource` no longer refers to its source. The second loop then starts its first pass at about 5 s. Messages that the old pass logs in between can still reach `LastMessage`, and I accept that, since they describe what the device is really doing.

To know when a loop has ended, I let each `RunAsync` call publish a task in `_loopFinished`, backed by a `TaskCompletionSource<bool>`, and keep the task of the previous call as `previous`. Storing the task of the loop itself looks simpler, but that task exists only after the method has run up to its first incomplete await. Property change handlers can run during that time, and a handler that toggles `CheckRun` would then read an outdated task. Publishing the completion task before the loop starts avoids this.

The completion source has a second advantage: it always completes successfully. If the earlier loop ends because its caller's token is cancelled, the exception still leaves that caller's `RunAsync`, but the waiting loop does not receive it. Awaiting the loop's own task would rethrow the cancellation inside an unrelated call, and I would have to catch and discard it there.

I considered simply rejecting a restart while a loop is still ending. That would leave `CheckRun` checked with nothing running, and the user would have to guess when to toggle it again. A semaphore around each pass would prevent the overlap, but it would not tell anyone when the whole loop is over. Waiting on the predecessor covers both needs with one field.

Several quick restarts have to work as well. If loop B waits for loop A and a third call C arrives, C cancels B and waits for B's completion. B must therefore keep waiting for A even after it is cancelled, because otherwise C could start while A's pass is still active. When A ends, B finds its own source cancelled, skips the `while` body and finishes, and only then does C begin. For the same reason, cancelling the caller's token during this wait does not abort it; the loop returns normally afterwards, just as it does today when the token is already cancelled before the `while` is reached.

The pause between passes currently uses the caller's token, so `Stop` does not interrupt it. If `Stop` comes 0.2 s into the pause, the loop ends about 0.8 s later. That delay would now also hold up every restart, so I make the pause listen to the linked token and swallow the cancellation when the caller's own token is not cancelled. In the same example the loop ends right away and a restart can proceed.

Cancellation by the caller must still throw out of `RunAsync`. An exception filter on `token.IsCancellationRequested` lets the original exception through in that case, so its type stays the same as the one `Task.Delay` raises today. One small difference remains: the `CancellationToken` property of that exception now holds the linked token instead of the caller's. I think comparing that property is unlikely here, but it is worth checking in the callers.

Interrupting the pause affects the order of messages in `Stop`. Cancelling a source can run the awaiting continuation inline, so the loop may write "Run done!" before `Cancel` returns. `Stop` would then overwrite it with "Stoped", whereas today "Run done!" comes last once the loop has ended. I therefore set "Stoped" before cancelling, which keeps "Run done!" as the final message whether the continuation runs inline or later. With no loop active, the message is still "Stoped".

For views I add a bindable `IsRunning`, which is true from the moment a loop takes over until the newest loop has ended, including the time of its last pass. `CheckRun` cannot serve this purpose, because it expresses what the user wants, not what the device is doing. Only the loop whose source is still in `_tokenSource` clears the flag, so a replaced loop cannot report the device as idle. The completion task is set in an inner `finally`, because a handler that throws while `IsRunning` changes must not leave the next loop waiting forever.

For callers I add `StopAsync`, which stops the loop and completes when it has ended; a form that is closing can use it, for example. It reads `_loopFinished` before calling `Stop`, so a restart triggered by a handler during the stop does not extend the wait. It must not be awaited from inside a pass, because the pass would then wait for itself, and I state this in its comment. `Stop` stays synchronous with its present signature. I keep the existing assumption that these members are used from one thread, typically the UI thread, and add no locking.

Tests can use a fake script whose pass completes on demand. They should pin down that a second `RunAsync` starts no pass before the first one returns, that three quick calls never overlap, and that a replaced loop does not write "Run done!". They should also check that `Stop` during the pause completes `RunAsync` well before a second has passed, that cancelling the caller's token still throws, and that `IsRunning` is false once `StopAsync` completes without a restart.

@@ -1,7 +1,9 @@
 /*
  * Runs a script over and over for one device until stopped. RunAsync loops, each pass building a
  * fresh AutoActionInput and awaiting ScriptAuto.RunAll, then pausing for a second. Stop ends the
- * loop by cancelling a linked token source. Toggling CheckRun either restarts the loop with the
+ * loop by cancelling a linked token source; StopAsync also waits until it has ended. A new loop
+ * starts its first pass only after the earlier loop has ended, so the device never gets two passes
+ * at once. Toggling CheckRun either restarts the loop with the
  * last caller token or stops it. The viewer also acts as the logger for each pass: it forwards
  * messages to an ActionLoggerBase and copies that logger's last message into the bindable
  * LastMessage.
@@ -36,8 +38,14 @@
         public IScriptAuto ScriptAuto { get => scriptAuto; set => _set(ref scriptAuto, value); }
         public string LastMessage { get => message; set => _set(ref message, value); }
         /// <summary>
+        /// True until the newest loop has really ended, so it stays true while a stopped loop
+        /// is still finishing its last pass.
+        /// </summary>
+        public bool IsRunning { get => isRunning; private set => _set(ref isRunning, value); }
+        /// <summary>
         /// Changing CheckRun only starts or stops a loop once RunAsync has remembered a caller
-        /// token; the restart is not awaited, so its exceptions are not observed here.
+        /// token; the restart is not awaited, so its exceptions are not observed here. The
+        /// restarted loop waits for the stopped one to end.
         /// </summary>
         public bool CheckRun { get => checkRun; 
             set {
@@ -62,7 +70,12 @@
         private string message;
         private string adbIdDevice;
         private bool checkRun;
+        private bool isRunning;
         private CancellationToken? _lastToken;
+        /// <summary>
+        /// Completes, always without an exception, when the loop of the newest RunAsync has ended.
+        /// </summary>
+        private Task _loopFinished = null;
 
         public event EventHandler<ActionLoggerData> OnLogData;
         public void LogData(ActionLoggerData data)
@@ -105,6 +118,45 @@
                 _lastToken = null;
             });
             _lastToken = token;
+
+            // Published before the loop starts, so a RunAsync called from a property change
+            // handler already waits for this loop.
+            var previous = _loopFinished;
+            var finished = new TaskCompletionSource<bool>();
+            _loopFinished = finished.Task;
+            try
+            {
+                IsRunning = true;
+                await LoopAsync(previous, tokenSource, token);
+            }
+            finally
+            {
+                try
+                {
+                    // A replaced loop leaves the flag to the loop that replaced it.
+                    if (_tokenSource == tokenSource)
+                        IsRunning = false;
+                }
+                finally
+                {
+                    finished.SetResult(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the previous loop, then runs passes until tokenSource is cancelled.
+        /// </summary>
+        private async Task LoopAsync(Task previous, CancellationTokenSource tokenSource, CancellationToken token)
+        {
+            // Not cut short by a cancellation: a later loop waits only for this one, so this
+            // one must not end before the previous loop has.
+            if (previous != null && !previous.IsCompleted)
+            {
+                LastMessage = "Waiting for previous run";
+                await previous;
+            }
+
             while (!tokenSource.Token.IsCancellationRequested)
             {
                 token.ThrowIfCancellationRequested();
@@ -133,24 +185,53 @@
                     // and the loop goes on to the delay and the token check.
                     LogMessage((ActionLoggerMessage)ex);
                 }
-                // The delay uses the caller's token, not the linked one, so after Stop the loop
-                // may wait up to a second before it sees the cancelled linked token; cancelling
-                // the caller's token instead throws out of RunAsync, so "Run done!" is never
-                // reached.
-                await Task.Delay(1000, token);
-            }
-
-            LastMessage = "Run done!";
-        }
-
+                // Stop only cuts the pause short; cancelling the caller's token throws out of
+                // RunAsync, so "Run done!" is never reached.
+                await PauseAsync(tokenSource.Token, token);
+            }
+
+            // A replaced loop must not overwrite the status of the newer one.
+            if (_tokenSource == tokenSource)
+                LastMessage = "Run done!";
+        }
+
+        /// <summary>
+        /// Pauses for a second between passes. Returns early when only loopToken is cancelled
+        /// and throws when the caller's token is.
+        /// </summary>
+        private static async Task PauseAsync(CancellationToken loopToken, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(1000, loopToken);
+            }
+            catch (OperationCanceledException) when (!token.IsCancellationRequested)
+            {
+                // Stopped: the loop sees the cancelled token next.
+            }
+        }
 
         public void Stop()
         {
+            // Set before cancelling, because Cancel may run the end of the loop inline and
+            // "Run done!" has to stay the last message.
+            LastMessage = "Stoped";
             if (_tokenSource?.Token.CanBeCanceled == true)
             {
                 _tokenSource.Cancel();
             }
-            LastMessage = "Stoped";
+        }
+
+        /// <summary>
+        /// Stops the loop and completes when its last pass has ended. Do not await this from
+        /// inside a pass, which would then wait for itself.
+        /// </summary>
+        public async Task StopAsync()
+        {
+            var finished = _loopFinished;
+            Stop();
+            if (finished != null)
+                await finished;
         }
 
         public bool IsSaveError { get; set; }
